When a definition linkbase contains arcs marked use="prohibited", the reader keeps the marking but still builds those arcs into the tree, next to the arcs they are meant to cancel. Dimension defaults cancelled this way are also still reported as dimensions with totals. Callers who want the relationships actually in force need a way to ask for them: prohibiting arcs and the equivalent arcs they outrank or tie with, by priority, should be left out. Applying this within each definitionLink of the file is enough. Existing calls must keep returning exactly what they return now.

The reader picks up the use attribute and stores it in defArc.Use, and then puts the arc into defArcList like any other. Nothing at that point treats the value prohibited as special. When the tree is built, GetDefinitionTreeRecursive adds every arc that starts at the current label to dfArc.Children, again without looking at Use. So an arc whose whole purpose is to say that a relationship does not hold ends up looking like one more relationship.

In XBRL, prohibition works together with priority. A prohibiting arc cancels arcs that are equivalent to it and whose priority is equal or lower; an equivalent arc with a higher priority survives. The priority attribute defaults to 0. The lines that fill the arc never read priority, and DefinitionArc probably has no place for it, so a caller cannot work out the result afterwards from the returned tree even if it inspects Use on every child.

Take a link with locators for concepts A, B and C. It has an arc from A to B with order 1 and no priority, a second arc from A to B with order 1, use="prohibited" and priority="1", and an arc from B to C. Today the node for A receives two children that both point at B, and each of them carries C below it. The linkbase says A and B are not related, and the tree says it twice.

With prohibitions applied, the first arc has priority 0, the prohibiting arc has priority 1, and they are equivalent, so both go. Only B to C is left. B is no longer the target of any arc, which makes it a root by the rule GetDefinitionArcs documents, and C sits under it. That is the right reading: prohibiting one relationship does not prohibit what hangs below it.

If the ordinary arc from A to B has priority="2" instead, the comparison is 1 >= 2, which fails, so that arc stays and only the prohibiting one disappears. A then has a single child B holding C. At equal priorities the comparison is 1 >= 1 and the prohibition wins, which is what the specification asks for. That is why I use greater-or-equal here and not strictly greater.

I make this opt-in. The taxonomy loader and the existing linkbase test both call the reader with a path and a schema file name, and other code may rely on seeing prohibited arcs, for instance to carry them over into another linkbase. So the two-argument method stays and passes false to a new three-argument one. I prefer an overload to an optional parameter because assemblies already built against the two-argument signature keep binding to it.

The other obvious way is to skip an arc in the read loop as soon as its use is prohibited. That would hide the prohibiting arc but leave the arc it cancels in place, so A would still have B as a child, and the only sign that the relationship is cancelled would be gone. It is worse than today's result. The decision needs all arcs of the link, so it has to come after the link has been read to its end.

It also has to come before the arc labels are resolved. The comment on dimWithTotals says the list is filled during that step from each dimension-default arc. If I filtered afterwards, a prohibited default would already be recorded there, and I would have to pull it out again without disturbing the same dimension recorded by another link. Filtering first means a dropped arc never gets there, and the resolution step itself needs no change. The comment on dimWithTotals does need a word about it.

Because the hrefs are not on the arcs yet at that point, the filter looks them up in the locators itself. Comparing labels alone would be simpler, but labels are only local names: a prohibiting arc may come with its own pair of locators, such as A_2 and B_2, pointing at the same concepts. Those must still match. If a label has no locator, the lookup gives null, and I treat such an arc as equivalent to nothing, since otherwise two unrelated broken arcs would match each other through null.

Equivalence also takes in the attributes that are neither in the xlink namespace nor use or priority themselves. Of what the arc object holds, that means Order, targetRole, ContextElement and Closed, and I compare ArcRole as well because arcs of different arc roles never belong to the same network. Title is left out because it is an xlink attribute. A prohibiting arc with order 2 therefore does not cancel an arc with order 1, which can surprise people but is what the specification says.

One detail there still has to be checked. The specification treats a missing order as 1, while an arc without the attribute keeps whatever Order value DefinitionArc starts with. If that start value is not 1, an arc that states order="1" and a prohibiting arc that omits it will not match. Linkbase producers normally repeat the order on the prohibiting arc, so I accept this and do not alter the stored Order, which would change the sorting or the values that existing callers see.

Priority is kept in a list of integers parallel to defArcList, with one entry added right after each arc. A dictionary keyed by arc would depend on how DefinitionArc defines equality, and the arc's fields are still filled in later. The value is parsed only when the caller asked for prohibitions, because XmlConvert.ToInt32 throws on something like "high", and a file that loads today through the old call must not start failing over an attribute it used to ignore.

The scope is one definitionLink element in one file. A prohibiting arc in an extension linkbase that is aimed at an arc in a base taxonomy file drops out of the extension's own tree, but it cannot reach the base file, since the reader opens a single path. The same holds for two link elements that share a role. I state this in the documentation of the new method so that nobody takes the result for a fully merged network. Schema files named by locators are still recorded even if all arcs using those locators are dropped, because that list is about references and not relationships.

Tests should read one small file both ways. Through the old call, A keeps both children. Through the new one, the tie and the lower-priority arc vanish, the arc with priority 2 stays, and a different order prevents the match. Two more cases are worth pinning: a prohibiting arc with separate labels for the same hrefs, and a prohibited dimension-default arc, whose dimension must be missing from dimWithTotals with the option on and present with it off. A link without any prohibiting arc must give the same tree either way; the filter hands back the same list in that case.

@@ -28,6 +28,17 @@
         /// </summary>
         public DefinitionLinkbase ReadDefinitionLinkbase(string path, string srcXsdFileName)
         {
+            return ReadDefinitionLinkbase(path, srcXsdFileName, false);
+        }
+
+        /// <summary>
+        /// With applyProhibition set, arcs marked use="prohibited" and the equivalent arcs they
+        /// cancel are left out of the trees and of dimWithTotals; without it every arc is kept.
+        /// Prohibitions act only inside their own definitionLink element, so arcs in other links
+        /// or other files are not affected by them.
+        /// </summary>
+        public DefinitionLinkbase ReadDefinitionLinkbase(string path, string srcXsdFileName, bool applyProhibition)
+        {
             DefinitionLinkbase defLinkbase = new DefinitionLinkbase();
             defLinkbase.DefinitionLinks = new List<DefinitionLink>();
             defLinkbase.Roles = new List<RoleRef>();
@@ -35,6 +46,7 @@
 
             // Filled during label resolution below with the source locator href of each
             // dimension-default arc, that is, each dimension that declares a default member.
+            // Arcs dropped because of applyProhibition are not counted.
             defLinkbase.dimWithTotals = new List<string>();
             
             // If anything throws while reading, the exception is logged, the reader closed and the
@@ -71,6 +83,8 @@
 
                         List<Locator> locs = new List<Locator>();
                         List<DefinitionArc> defArcList = new List<DefinitionArc>();
+                        // Holds the priority of the arc at the same index in defArcList.
+                        List<int> arcPriorities = new List<int>();
                         
                         // Reads forward through the link's children until the next node named
                         // definitionLink, which is this link's end tag; arcs and locators live
@@ -103,6 +117,13 @@
                                     defArc.Use = rdr.GetAttribute("use");
                                 defArcList.Add(defArc);
 
+                                // A missing priority counts as 0. The attribute is parsed only
+                                // when it is needed, so a malformed one cannot fail other reads.
+                                int priority = 0;
+                                if (applyProhibition && rdr.GetAttribute("priority") != null)
+                                    priority = XmlConvert.ToInt32(rdr.GetAttribute("priority"));
+                                arcPriorities.Add(priority);
+
 
 
                             }
@@ -128,6 +149,11 @@
                             }
                         }
 
+
+                        // Runs before label resolution, so that a dropped dimension-default arc
+                        // never reaches dimWithTotals.
+                        if (applyProhibition)
+                            defArcList = GetEffectiveArcs(defArcList, arcPriorities, locs);
 
                         // Resolves each arc's labels to hrefs by scanning locators, stopping once
                         // both ends are found. Because of the else-if, a locator whose label
@@ -227,6 +253,78 @@
         }
 
         /// <summary>
+        /// Returns the arcs of one link that stay in force once its prohibitions are applied, in
+        /// their original order. A prohibiting arc is never in force itself, and it cancels every
+        /// equivalent arc whose priority is not higher than its own. The priorities list runs
+        /// parallel to dfArcs.
+        /// </summary>
+        private static List<DefinitionArc> GetEffectiveArcs(List<DefinitionArc> dfArcs, List<int> priorities, List<Locator> locs)
+        {
+            List<int> prohibited = new List<int>();
+            for (int i = 0; i < dfArcs.Count; i++)
+            {
+                if (dfArcs[i].Use == "prohibited")
+                    prohibited.Add(i);
+            }
+            if (prohibited.Count == 0) return dfArcs;
+
+            List<DefinitionArc> lst = new List<DefinitionArc>();
+            for (int i = 0; i < dfArcs.Count; i++)
+            {
+                if (dfArcs[i].Use == "prohibited") continue;
+
+                Boolean isCancelled = false;
+                foreach (int p in prohibited)
+                {
+                    // At equal priority the prohibition wins.
+                    if (priorities[p] >= priorities[i] && IsEquivalentArc(dfArcs[p], dfArcs[i], locs))
+                    {
+                        isCancelled = true;
+                        break;
+                    }
+                }
+                if (!isCancelled)
+                    lst.Add(dfArcs[i]);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Two arcs are equivalent when they join the same concepts and agree in arc role, order
+        /// and dimensional attributes. Concepts are compared by locator href, because two labels
+        /// can stand for one concept; an arc with an unresolved label is equivalent to none.
+        /// </summary>
+        private static bool IsEquivalentArc(DefinitionArc arc, DefinitionArc other, List<Locator> locs)
+        {
+            if (arc.ArcRole != other.ArcRole
+                || arc.Order != other.Order
+                || arc.targetRole != other.targetRole
+                || arc.ContextElement != other.ContextElement
+                || arc.Closed != other.Closed)
+                return false;
+
+            string fromHref = FindLocatorHref(locs, arc.FromLabel);
+            string toHref = FindLocatorHref(locs, arc.ToLabel);
+            if (fromHref == null || toHref == null) return false;
+
+            return fromHref == FindLocatorHref(locs, other.FromLabel)
+                && toHref == FindLocatorHref(locs, other.ToLabel);
+        }
+
+        /// <summary>
+        /// Returns the href of the first locator with the given label, or null if there is none.
+        /// </summary>
+        private static string FindLocatorHref(List<Locator> locs, string label)
+        {
+            foreach (Locator loc in locs)
+            {
+                if (loc.Label == label)
+                    return loc.Href;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An empty fromLabel selects roots, arcs whose FromLabel is not the ToLabel of any arc,
         /// found by a full inner scan; any other value selects arcs with that FromLabel. Each match
         /// is wrapped in a new DefinitionArc built from it, and the list is ordered with List.Sort,
